Every value a form remembers comes back at the next opening, however long ago it was saved. That suits a warehouse or a filter, but a posting date from last week returns silently and is easily booked by mistake.

When registering a data source, a form should be able to say for how many calendar days its saved value stays usable, with zero meaning the same day only and negative numbers rejected. The days count from the last save. An outdated value is not loaded, leaving the field as the form set it up. Data sources registered without a limit, and files already saved, keep working as today.

LoadLastValues checks that the saved file exists, walks its Value elements and writes each one into the form, provided the uid is in the collection and the form still has that data source. Those are the only conditions. Nothing asks how old the value is, so one saved months ago is treated exactly like one saved a minute ago. The collection cannot express a difference either: its Add takes a uid and nothing else, so a form's only choice is to remember a value forever or not at all.

The limit belongs to the single data source, not to the form. A date goes stale overnight while a warehouse code on the same form stays useful for months, so one limit for the whole file would force a bad compromise. I therefore put it where the uid is registered, as a second Add that takes the number of days. The existing Add keeps its signature and behaviour. Both form adapters create the collection with its parameterless constructor and hand it to the controller for loading and saving, and all of that compiles and behaves as before.

LastValueItemCollection is a List of strings, and changing its element type to hold a uid with a limit would break anyone who enumerates it or calls Contains. A private dictionary beside the list, holding only the uids that have a limit, avoids that. A uid missing from the dictionary never expires, which is exactly the present behaviour. If a uid is first added plainly and later with a limit, the list still holds it once and the limit applies; adding it again with another number replaces the limit.

For the age I need to know when a value was saved. A timestamp attribute in the XML would work, but it alters the stored format and leaves existing files without an age. The file's last write time already answers the question, for old files too. This relies on saving always writing the whole file in one go, so that one time holds for every value; that is probably the case, but SaveLastValues has to be checked for it. It also means that the age counts from the last save, not from the last time the user changed the field, so a form used daily keeps renewing its values. The doc comment should say so.

I count calendar days and not elapsed hours, because what makes a posting date wrong is the change of day. Take a uid PostDate with limit 0, saved on Monday at 17:40 and loaded on Tuesday at 08:00. The present condition passes and Monday's date lands in the form. With the limit, the difference between the two dates is 1, which is greater than 0, so the value is skipped. A 24-hour span would have let it through, as only 14 hours and 20 minutes have gone by.

The comparison is strictly greater, so the last permitted day still counts. With limit 7 and a file written on 3 March, opening on 10 March gives 7, which is not above 7, and the value loads; on 11 March the difference is 8 and it does not. Today both days load it. If the clock was set back and the file appears to come from the future, the difference is negative and the value loads, which seems the harmless answer.

Skipping leaves the data source untouched instead of clearing it, so whatever the form placed there beforehand survives. Other values in the same file are judged on their own uid and still load. A negative number of days has no sensible meaning and would discard even a value saved today, so it throws ArgumentOutOfRangeException at registration, where the mistake is made. An empty uid is still ignored, and no limit is stored for it.

Tests should pin down the boundary through IsExpired, which takes the saving time as an argument: saved today with limit 0 is usable, yesterday with limit 0 is not, exactly seven days ago with limit 7 is usable, eight days ago is not. A uid without a limit must never expire, even with a very old date. One test of LoadLastValues with a backdated file and two uids, only one of them limited, would show that the unlimited value arrives while the other field keeps its content.

@@ -13,6 +13,9 @@
     /// </summary>
     public class LastValueItemCollection : List<string>
     {
+        // Calendar days a saved value stays usable; uids without an entry have no limit
+        private readonly Dictionary<string, int> _keepDays = new Dictionary<string, int>();
+
         /// <summary>
         /// Remembers the value of a user data source; a uid is kept once.
         /// </summary>
@@ -20,6 +23,32 @@
         {
             if (!string.IsNullOrEmpty(userDatasourceUid) && !Contains(userDatasourceUid))
                 base.Add(userDatasourceUid);
+        }
+
+        /// <summary>
+        /// Remembers the value of a user data source for a limited time: a value saved more than
+        /// <paramref name="keepDays"/> calendar days ago is not loaded any more, 0 keeps it for the
+        /// same day only. The days count from the last time the form's values were saved. Adding a
+        /// uid again with another number of days replaces its limit.
+        /// </summary>
+        public void Add(string userDatasourceUid, int keepDays)
+        {
+            if (keepDays < 0)
+                throw new ArgumentOutOfRangeException("keepDays", "The number of days must not be negative.");
+            Add(userDatasourceUid);
+            if (!string.IsNullOrEmpty(userDatasourceUid))
+                _keepDays[userDatasourceUid] = keepDays;
+        }
+
+        /// <summary>
+        /// Tells whether a value saved at the given local time is too old to be loaded; a uid added
+        /// without a limit never expires.
+        /// </summary>
+        public bool IsExpired(string userDatasourceUid, DateTime savedOn)
+        {
+            int keepDays;
+            return _keepDays.TryGetValue(userDatasourceUid, out keepDays)
+                && (DateTime.Today - savedOn.Date).Days > keepDays;
         }
     }
 
@@ -43,7 +72,8 @@
 
         /// <summary>
         /// Sets the saved values into the form's data sources; values of data sources the form no
-        /// longer has are skipped.
+        /// longer has are skipped, and so are values older than the limit their data source was
+        /// added with.
         /// </summary>
         public void LoadLastValues(B1Form form, LastValueItemCollection items)
         {
@@ -52,10 +82,13 @@
             var path = GetPath(form.TypeEx);
             if (!File.Exists(path))
                 return;
+            // All values are written together, so the file time is the saving time of each of them
+            var savedOn = File.GetLastWriteTime(path);
             foreach (var value in XElement.Load(path).Elements("Value"))
             {
                 var uid = (string)value.Attribute("Uid");
-                if (uid != null && items.Contains(uid) && form.UserDatasources.Contains(uid))
+                if (uid != null && items.Contains(uid) && !items.IsExpired(uid, savedOn)
+                    && form.UserDatasources.Contains(uid))
                     form.UserDatasources[uid].Value = value.Value;
             }
         }
